Test scripts can only wait a fixed number of seconds. When the next step depends on a button appearing or becoming tappable, for example after the splash screen or a transition, the script has to guess a long enough delay. Too short and the following click prints "no button to click", too long and every run wastes frames. I want to be able to write `wait until <name>`, using the same names and paths that click accepts. It should stop as soon as that thing is ready, and give up with a message after a bounded time.

Today the `wait` case in `Command` accepts one thing only, a number of seconds. It parses the argument with `float.TryParse` using the invariant culture and runs `Math.Round(seconds / FrameLength)` frames. It returns early if `Engine.quit` becomes true. Anything else prints "wait takes seconds: " followed by the argument and returns without a frame. A script that wants to tap a button that only shows up after some animation has no option but to pick a duration. The right duration depends on the game's timings, which the script should not have to know.

The concrete failure is easy to follow from the code. `Click` looks for an object that is active in the hierarchy, whose path equals the name or ends with "/" plus the name, and which has a `Button` that is enabled and interactable. If none exists at that moment, it prints "no button to click: " and the name. The frame that follows every command still runs, but the tap is lost. So a script that waits too little silently goes off course after one warning line.

What I want is a second form of `wait` that runs frames until a condition holds. The condition uses the exact naming rules `Click` uses, so that `wait until Story` followed by `click Story` means the same object both times. If the two rules drift apart, a script could wait successfully and then still fail to click. So the first thing to do is pull the name matching out of `Click` into a small helper, `Matches(Transform, string)`. It computes `Path(t)` once and checks equality or the "/"-prefixed suffix. As a side benefit, it no longer builds the path string twice per object.

The same goes for "clickable". `Click` filters on `b.enabled && b.interactable`, and `Show` marks a button "(not interactable)" when `!(button.enabled && button.interactable)`. These are the same test written twice. The new wait needs it a third time. I'll give it one home in `Clickable(Button)` and use it in all three places. That way what `show` reports, what `click` accepts and what `wait until` waits for cannot disagree. `Show`'s output does not change: the expression is logically identical.

Readiness then becomes this: some object in `Engine.objects` is active in the hierarchy and matches the name, and it either has no `Button` or has a clickable one. I considered requiring a `Button` outright, since the motivating case is a click. But scripts also want to wait for a panel or a text to appear before running `show` or `send`, and an object without a button has nothing further to become. An object that does carry a button is not ready until `Click` could tap it, which covers the case I care about most.

For syntax I'm choosing `wait until NAME` rather than a new top-level command. It keeps every waiting form under `wait`, and the class summary already says that wait is the one command not followed by a frame. That stays true. The check is simply whether the argument is exactly "until" or starts with "until ". Because a number never starts with "until", the seconds form is untouched: "wait 2" still runs 60 frames and "wait 0.01" still runs none.

I also thought about letting the script give its own timeout, such as `wait until NAME 5`. But `Click` takes the whole rest of the line as a name, and object names may contain spaces. A trailing number would be ambiguous against a name like "Level 5". So the limit is a constant, `WaitLimit`, in the same unscaled seconds as the plain wait, placed next to `FrameLength`. I'm setting it to 30 seconds, which at `FrameLength` of one thirtieth is 900 frames. That is far longer than any transition should take, but it still ends a script stuck on a misspelt name instead of spinning forever.

The loop lives in its own `WaitUntil` method. It checks readiness before each frame. If the thing is already ready, no frame runs at all. That matches how "wait 0.01" behaves, and it means a script that waits defensively costs nothing when it did not need to. While not ready, it first returns if `Engine.quit` is set, the same guard the seconds loop has. It then prints "gave up waiting for: " and the name once the counter reaches the limit, and otherwise runs one `Engine.Frame(FrameLength)`. So in the worst case exactly 900 frames run before the message. Like the seconds form, the `wait` case returns straight after, so no extra frame follows either way.

On success I print nothing. Test scripts probably compare captured console output, and the tests wrap `Session.Start()` in a capture, so output that depends on how many frames something took would make transcripts fragile. Only the failure, which a script author needs to see, produces a line. An empty name ("wait until" alone, or only spaces after it) prints "wait until takes a name" and runs nothing, in the spirit of the existing "wait takes seconds" message.

Two inputs under old and new code. "wait until Story" today fails the float parse and prints "wait takes seconds: until Story" with no frame. With the change, if "Canvas/Story" is active with an interactable button, it prints nothing and runs zero frames. If the button only becomes interactable after 45 frames, it runs exactly 45 frames and stops. "wait until Nonexistent" runs 900 frames and prints "gave up waiting for: Nonexistent". "wait 2" gives 60 frames before and after.

Edge cases. If a frame inside the loop sets `Engine.quit`, the next iteration checks readiness first and then returns on quit. That leaves `Run` to stop reading input as it already does. A name that matches several objects is ready when any of them qualifies, which is consistent with `Click` picking among all matches with `LastOrDefault`. An object that is active but whose parent is inactive is not ready, because `activeInHierarchy` is used just as in `Click`. A disabled `Button` on a matching object keeps it not ready. So a greyed-out menu entry is waited on, which is the point.

A test should pin down several things. An already-ready button makes `wait until` run no frames and print nothing. A button that appears later ends the wait on the first frame where it is clickable, so a following `click` succeeds. An unknown name prints the give-up line after the limit. Bare "wait until" prints the usage line. A test should also confirm that the existing "wait takes seconds" message still appears for other non-numeric arguments such as "wait soon". Outside this file, nothing calls `Click`, `Show` or the new helpers directly. The public surface used by tests, `Start`, `Quit` and `Command`, keeps its signatures.

@@ -20,6 +20,12 @@
     /// </summary>
     public const float FrameLength = 1f / 30;
 
+    /// <summary>
+    /// The longest "wait until" runs before it gives up, in the same seconds as "wait", that is
+    /// before Time.timeScale is applied.
+    /// </summary>
+    public const float WaitLimit = 30f;
+
     public static void Main()
     {
         Start().Run(Console.In);
@@ -59,6 +65,13 @@
         switch (words[0])
         {
             case "wait":
+                // "wait until NAME" runs frames until that name is ready instead of for a number
+                // of seconds. No number starts with "until", so the seconds form is unaffected.
+                if (argument == "until" || argument.StartsWith("until "))
+                {
+                    WaitUntil(argument.Substring(5).Trim());
+                    return;
+                }
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 {
                     Console.WriteLine("wait takes seconds: " + argument);
@@ -102,9 +115,9 @@
         // Engine.objects is in creation order, so LastOrDefault picks the most recently made
         // match.
         Button button = Engine.objects
-            .Where(go => go.activeInHierarchy && (Path(go.transform) == name || Path(go.transform).EndsWith("/" + name)))
+            .Where(go => go.activeInHierarchy && Matches(go.transform, name))
             .Select(go => go.GetComponent<Button>())
-            .LastOrDefault(b => b != null && b.enabled && b.interactable);
+            .LastOrDefault(b => b != null && Clickable(b));
         if (button == null)
             Console.WriteLine("no button to click: " + name);
         else
@@ -114,6 +127,65 @@
     static string Path(Transform t)
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>
+    /// Whether the object's path is the name or ends with it as whole segments, the rule that
+    /// both click and "wait until" use.
+    /// </summary>
+    static bool Matches(Transform t, string name)
+    {
+        string path = Path(t);
+        return path == name || path.EndsWith("/" + name);
+    }
+
+    /// <summary>
+    /// Whether a tap on the button would do anything.
+    /// </summary>
+    static bool Clickable(Button button)
+    {
+        return button.enabled && button.interactable;
+    }
+
+    /// <summary>
+    /// Whether some active object with that name or path is ready. An object with a Button is
+    /// ready only once click could tap it; any other object is ready as soon as it is active.
+    /// </summary>
+    static bool Ready(string name)
+    {
+        return Engine.objects.Any(go =>
+        {
+            if (!go.activeInHierarchy || !Matches(go.transform, name))
+                return false;
+            Button button = go.GetComponent<Button>();
+            return button == null || Clickable(button);
+        });
+    }
+
+    /// <summary>
+    /// Runs frames until the name is ready, for no more than WaitLimit seconds.
+    /// </summary>
+    static void WaitUntil(string name)
+    {
+        if (name == "")
+        {
+            Console.WriteLine("wait until takes a name");
+            return;
+        }
+        // The check comes before each frame, so a name that is ready already costs no frame, the
+        // same as "wait 0.01". Success prints nothing; only giving up does.
+        int limit = (int)Math.Round(WaitLimit / FrameLength);
+        for (int i = 0; !Ready(name); i++)
+        {
+            if (Engine.quit)
+                return;
+            if (i >= limit)
+            {
+                Console.WriteLine("gave up waiting for: " + name);
+                return;
+            }
+            Engine.Frame(FrameLength);
+        }
     }
 
     static void Send(string argument)
@@ -139,7 +211,7 @@
         if (text != null && text.enabled)
             line += " \"" + text.text + "\"";
         Button button = go.GetComponent<Button>();
-        if (button != null && !(button.enabled && button.interactable))
+        if (button != null && !Clickable(button))
             line += " (not interactable)";
         Animator animator = go.GetComponent<Animator>();
         if (animator != null && animator.clip != null)
